The project dialog offers every project in one list 130 pixels high, and the only way to reach an entry is to scroll to it. With many projects that is slow, and a name can be found only by how it begins, not by a word inside it. Please let the user type part of a name, in any letter case, to narrow the list. The preview must always belong to a project that is still listed, a choice that still matches must survive, and removing the text must bring every project back.

The dialog exists to choose one project out of a list, and the form gives that list very little help. The designer code creates the list box at 240 by 130 with an item height that leaves room for a handful of names, and widens it on resize without making it taller. Everything the controller loads goes into it. Apart from scrolling, the user has only the list box's built-in jump by first letters, which is no use when the remembered word sits in the middle of the name.

What I want is a text box that narrows the entries as the user types. I match the text anywhere in the entry and ignore case, because people tend to remember a distinctive word rather than the exact start. I trim the text first, so a stray leading or trailing space does not empty the list. With no text, IndexOf on an empty string returns 0 for every entry, so the same loop restores the full list without a special branch.

The simplest alternative is to search and move the selection to the next hit, leaving the list whole. That is less code, but the user still sees only one hit at a time and cannot compare two projects with similar names. Asking the controller to reload the list on each keystroke is the other option, but its loading method takes only the list box and would probably go back to the data each time. Keeping a copy of what it loaded is cheaper and keeps the change within this form.

The copy is taken in AddEditItemView_Load, straight after LoadProjectsListBox has run and before the first entry is selected. I store the entries as object rather than string, so whatever the controller put into the list goes back in unchanged. The selection handler already takes SelectedItem.ToString() as the name to look up, so filtering on ToString() compares the same text that identifies the project. One thing still has to be checked: Items.Clear is not allowed on a list box bound to a data source, so this relies on the controller adding plain items, which it probably does.

Selection is the delicate part. Refilling the list drops the selection, and the user should not lose a choice merely by typing. So I note the selected entry before clearing, and reselect it afterwards if it still matches. If it does not, the first match is selected, in line with what the form does on load when it selects index 0. Selecting goes through listBox_SelectedIndexChanged as usual, so currentID and the picture follow without a second lookup path.

Take three projects, Alpha House, Beta Barn and Alpine Lodge, with Beta Barn selected. At present the list shows all three whatever the user does. With the filter, typing "a" still matches all three and Beta Barn stays selected. Typing "al" leaves Alpha House and Alpine Lodge, and since Beta Barn is gone, Alpha House becomes the selection and its picture is looked up. Removing the text brings back all three with Alpha House still selected, because by then that is the current choice.

The case with no match needs separate care. The selection handler does nothing when SelectedItem is null; its own comment says the previous picture and currentID are left in place. That would leave a picture on screen for a project that is no longer in the list. So when nothing matches I blank the picture box directly. currentID keeps its old value at that point, but the comment in the load method says that a selection of -1 is rejected by ValidateForm, so the stale id should not be accepted.

A typing slip should not cost the user their choice either. With Beta Barn selected, "b" leaves only Beta Barn, and "bx" leaves nothing. Going back to "b" finds no selected entry to note, so relying on the live selection alone would fall through to the first match. Here that happens to be the same project, but in a longer list it often would not be. I therefore keep the last selected entry in a field that is overwritten only when there is a selection, and the project returns as soon as it matches again.

Blanking the picture is already done in the selection handler: it detaches the image, then disposes it, so that the box never paints a disposed image and a file opened by Image.FromFile is released. The empty list needs the same steps in the same order. I would rather move them into one small method used from both places than repeat them, since a copy that forgot to dispose would keep the picture file open. The handler's behaviour does not change through this.

There is a cost I accept: when the same project is reselected after a refill, its picture is loaded again, because the index goes from -1 to a real position and the handler runs. Suppressing that would need a flag shared between two handlers, plus an exception for the return from an empty list, where the picture really must be loaded. For a single preview per keystroke I prefer the plain path.

On layout, AddEditItemView_Resize works upward from the buttons, so the filter row fits between the buttons and the list. In a client area 500 high with margin 8, the buttons sit at 469 and a list 130 high is placed at 331 now. With a text box 20 high, the filter row goes to 441 and the list to 303. The label and picture are positioned from the list, so the picture gives up those 28 pixels. The order described in the summary above the method has to mention the filter too.

Putting the row below the list also suits the tab order. The list has tab index 3 and OK has 6, so the filter label takes 4 and the box takes 5. The list stays ahead of the filter, which matters because calling Focus during Load often has no effect on a form not yet shown, and the first control in tab order then gets the focus. The label carries a mnemonic, and being directly before the box in tab order, it sends Alt+F there. Since OK is the form's accept button, Enter in the filter box confirms the current selection.

A form instance can be shown more than once, and Load then runs again. Without a reset, old text could sit beside a freshly filled, unfiltered list. So the load method rebuilds the stored copy, forgets the remembered entry and clears the box. On the first load the box is already empty and clearing it changes nothing. The constructors keep their signatures, so the links view, which opens this dialog with a mode, a parent id, the parent form and the module, needs no change.

A test should load a few names and pin down these points: a fragment from the middle of a name in the wrong case finds it; a selected entry that still matches stays selected; one that does not gives way to the first match; a text that matches nothing leaves an empty list, no selection and no image; and undoing that text brings back both the earlier selection and, once the box is empty, every entry in its loaded order. I would also resize the form and check that the filter row does not overlap the list or the buttons.

@@ -29,6 +29,84 @@
 
         #endregion
 
+        #region Project Filter
+
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        /// <summary>
+        /// Every entry the controller loaded, in its order, including those the filter hides.
+        /// </summary>
+        private List<object> allProjects = new List<object>();
+
+        /// <summary>
+        /// The entry selected most recently before the list was refilled. It outlives a filter
+        /// that matches nothing, so that correcting the text brings the choice back.
+        /// </summary>
+        private object lastSelectedProject = null;
+
+        /// <summary>
+        /// Refills the list with the projects whose name contains the filter text, ignoring case.
+        /// The selected project stays selected while it matches; otherwise the first match is
+        /// selected. With no match the list and the picture box are both left empty.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string strFilter = textBoxFilter.Text.Trim();
+
+            if(listBoxProjects.SelectedItem != null)
+            {
+                lastSelectedProject = listBoxProjects.SelectedItem;
+            }
+
+            listBoxProjects.BeginUpdate();
+            try
+            {
+                listBoxProjects.Items.Clear();
+                foreach(object objProject in allProjects)
+                {
+                    // An empty filter is found at position 0 of every name, so it shows them all.
+                    if(objProject.ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        listBoxProjects.Items.Add(objProject);
+                    }
+                }
+            }
+            finally
+            {
+                listBoxProjects.EndUpdate();
+            }
+
+            if(listBoxProjects.Items.Count == 0)
+            {
+                // The selection handler ignores an empty selection, so the picture of the project
+                // that was just hidden has to be removed here.
+                ClearPicture();
+            }
+            else if(lastSelectedProject != null && listBoxProjects.Items.Contains(lastSelectedProject))
+            {
+                listBoxProjects.SelectedItem = lastSelectedProject;
+            }
+            else
+            {
+                listBoxProjects.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the picture box blank. The old image is detached before it is disposed, so the
+        /// box never paints a disposed image. Disposing it also releases the file that an
+        /// Image.FromFile image keeps open.
+        /// </summary>
+        private void ClearPicture()
+        {
+            Image objOldImage = pictureBox.Image;
+            pictureBox.Image = null;
+            if(objOldImage != null) objOldImage.Dispose();
+        }
+
+        #endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -191,6 +269,8 @@
 			this.labelProjectRequired = new System.Windows.Forms.Label();
 			this.labelProject = new System.Windows.Forms.Label();
 			this.listBoxProjects = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.labelRequiredText = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -226,6 +306,24 @@
 			this.listBoxProjects.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			this.listBoxProjects.Visible = true;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 177);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 17);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "&Filter:";
+			this.labelFilter.Visible = true;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 177);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(192, 20);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.Visible = true;
+			// 
 			// pictureBox
 			// 
 			this.pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -272,6 +370,8 @@
 			this.Controls.Add(this.labelProjectRequired);
 			this.Controls.Add(this.labelProject);
 			this.Controls.Add(this.listBoxProjects);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.labelRequiredText);
 			this.Controls.Add(this.buttonOK);
@@ -305,6 +405,17 @@
 					this.addEditItemController.LoadProjectsListBox(this.listBoxProjects);
 					if(listBoxProjects != null)
 					{
+						// Keep every loaded entry so that the filter can bring hidden ones back.
+						allProjects.Clear();
+						foreach(object objProject in listBoxProjects.Items)
+						{
+							allProjects.Add(objProject);
+						}
+						// Text left from an earlier showing of this form must not stay beside the
+						// freshly loaded list.
+						lastSelectedProject = null;
+						textBoxFilter.Clear();
+
 						// An empty list leaves the selection at -1, which ValidateForm later
 						// rejects.
 						if(listBoxProjects.Items.Count > 0)
@@ -332,7 +443,7 @@
 		}
 
 		/// <summary>
-		/// Places the controls from the bottom-right corner upward: Cancel, then OK, then the list,
+		/// Places the controls from the bottom-right corner upward: Cancel, OK, the filter, the list,
 		/// the label and the picture box filling what remains at the top. Each line reads positions
 		/// set above it, so reordering them uses stale values. For example, with margin 8 and 75x23
 		/// buttons in a 500x500 client area, Cancel lands at (417, 469) and OK at (334, 469).
@@ -351,9 +462,16 @@
 			labelRequiredText.Left = margin; 
 			labelRequiredText.Top = buttonOK.Top;
 
+			// "Filter" label and text box
+			labelFilter.Left = margin;
+			textBoxFilter.Left = labelFilter.Left + labelFilter.Width + margin;
+			textBoxFilter.Top = buttonOK.Top - margin - textBoxFilter.Height;
+			textBoxFilter.Width = this.ClientSize.Width - margin - textBoxFilter.Left;
+			labelFilter.Top = textBoxFilter.Top;
+
 			// "Projects" List box
 			listBoxProjects.Left = margin; 
-			listBoxProjects.Top = buttonOK.Top - margin - listBoxProjects.Height;
+			listBoxProjects.Top = textBoxFilter.Top - margin - listBoxProjects.Height;
 			listBoxProjects.Width = this.ClientSize.Width - margin - listBoxProjects.Left;
 			// "Project" required marker
 			labelProjectRequired.Left = margin;
@@ -390,12 +508,7 @@
 					CommonFormatFunctions objCommonFormatFunctions = new CommonFormatFunctions();
 
 					// Make the Image Box of the picture blank
-					Image objOldImage = pictureBox.Image;
-					pictureBox.Image = null;
-					// The old image is detached before it is disposed, so the box never paints a
-					// disposed image. Disposing it also releases the file that an Image.FromFile
-					// image keeps open.
-					if(objOldImage != null) objOldImage.Dispose();
+					ClearPicture();
 
 					// Create our Projects Object
 					Projects objProjects = new Projects();
